The registry override loading for the update services repeats the same read-check-convert block eleven times. There is one block each for the three protocols, the two proxy flags and the six endpoint URLs. The rules for what counts as "unset" and which exceptions can come out are written as comments scattered among these copies. Adding or fixing an override means copying a block and keeping it in step by hand. Please make the override loading compact, with each kind of value handled in one place. The behaviour must stay exactly as it is today: same value names, same precedence over the defaults, same treatment of missing or empty values, and same exceptions.

LoadOverrides runs after LoadDefaults in the constructor and layers machine-wide registry values over the built-in settings. It handles three kinds of value. For the three protocols it reads a value as a string. A null result, meaning a missing key, a missing value or a non-string value, leaves the property alone. Otherwise the string goes through a case-insensitive Enum.Parse into Protocol. For the two proxy flags it reads the raw object, skips null, and hands everything else to Convert.ToBoolean. For the six endpoint URLs it reads a string, skips both null and empty, and builds an EndpointAddress from the rest.

Each of the eleven settings is spelled out in full: a Registry.GetValue against OverrideBaseKey, a local variable, a condition and an assignment. Only the value name, the local name and the target property differ between the copies of the same kind. The subtle rules are written once, as comments beside the first copy of each kind. Empty protocol strings throw. Empty URLs count as unset. DWORDs map 0 to false. The remaining copies rely on the reader to carry those rules over. The weakness is plain: a new override, or a fix to one kind of check, has to be repeated by hand. An easy slip would be to use IsNullOrEmpty for one protocol and a null check for another, and nothing in the structure would catch it.

I want each kind of conversion to live in exactly one private method. LoadOverrides then shrinks to eleven one-line assignments. Each helper takes the registry value name and the property's current value. It returns the converted override when one is present and the current value otherwise. That gives ReadProtocolOverride, ReadBooleanOverride and ReadEndpointOverride. The rule comments move onto the helpers, so each rule is stated once next to the code that enforces it.

Passing the current value in and assigning the result back is how I handle the endpoint properties, which have private setters. A helper that returns a value leaves the assignment in LoadOverrides, inside the class, so the setters keep their access level. The protocol and proxy properties have public setters, but I keep all three helpers the same shape for symmetry. When no override exists, the property is assigned its own current value. For an auto-property that changes nothing.

The code itself suggests two other approaches. One is a table of value names paired with setter lambdas, looped over per kind. That cuts lines further, but it makes the property being set harder to see at a glance. It also needs delegates for what is now plain assignment, and it hides the order of reads inside a data structure. The other is to open the override key once, through Registry.LocalMachine.OpenSubKey, and read all values from the handle. That changes how the key path and registry view are resolved. It also brings in disposal and different failure modes for a missing key, which is not a refactor. I keep the static Registry.GetValue with the full path from OverrideBaseKey, exactly as each block calls it today.

Behaviour has to stay identical, so I go through each kind. In the protocol helper, the read is still Registry.GetValue(OverrideBaseKey, valueName, null) as string. The check is still against null only, and the parse is still Enum.Parse with ignoreCase true. An empty string therefore still reaches Enum.Parse and still throws ArgumentException. In the boolean helper, the read still takes the raw object without a cast, null still means "keep current", and everything else still goes to Convert.ToBoolean. A DWORD still yields false for 0 and true otherwise, and an unrecognised string still throws FormatException. The endpoint helper keeps string.IsNullOrEmpty as its skip condition and builds the EndpointAddress from the same string. A malformed URL still throws from the EndpointAddress constructor.

Ordering matters because an exception partway through leaves the earlier assignments in place. The eleven assignments stay in the present sequence: the three protocols, UseDefaultProxy, BypassProxyOnLocal, then SelfUpdate, Control and Streaming endpoints, each Http before Https. A bad ControlProtocol string still throws after SelfUpdateProtocol has been applied and before anything later is read. That is exactly what happens now.

Here is a first example. Suppose the registry holds SelfUpdateProtocol as the string "http". Today the first block reads "http", sees it is not null, and sets SelfUpdateProtocol to Protocol.Http through the case-insensitive parse. Afterwards ReadProtocolOverride("SelfUpdateProtocol", SelfUpdateProtocol) reads the same "http", takes the non-null branch and returns Protocol.Http, which is assigned back. If the value is absent, both versions leave the Https set by LoadDefaults.

Here is a second example. Suppose ControlUrlHttp exists but is an empty string, and the debug server switch is off. Today string.IsNullOrEmpty is true, so the block is skipped and ControlEndpointHttp stays null, as LoadDefaults leaves it. Afterwards ReadEndpointOverride sees the empty string, returns the current null, and ControlEndpointHttp is assigned null again. The outcome is the same. A UseDefaultProxy DWORD of 0 gives false under both versions.

The comment in the constructor about order still holds, since LoadOverrides still assigns over whatever LoadDefaults set. The comment in LoadDefaults, that Http endpoints are assigned only there or by a registry override, also stays true. I have to mend the comments that sit inside the current LoadOverrides, because they move. The note about empty strings "unlike the protocol values above" becomes "unlike protocol values" on the endpoint helper, since nothing is above it any more. The protocol and boolean notes move onto their helpers unchanged in substance.

Nothing public changes. The properties keep their names, types and setter visibility. LoadOverrides and LoadDefaults stay public with the same signatures, and the constructor is unchanged. The registration module probably keeps working as before. It builds the configuration with the parameterless constructor and reads SelfUpdateEndpointHttps and ControlProtocol, and none of that is touched. The value names are still the literal strings read today, so existing machine configurations keep applying.

A test of this refactor should pin down the edge cases that are easiest to lose. The test needs a registry key the test can write to, or probably a small seam around OverrideBaseKey. A missing value must leave the default. An empty protocol string must throw ArgumentException. An empty URL must be ignored. A DWORD 0 for BypassProxyOnLocal must give false and a DWORD 1 must give true. A mixed-case protocol name such as "HTTPS" must parse. The test should also check that a throwing value leaves earlier overrides applied, which locks the ordering.

Altogether the override loading becomes eleven readable assignments plus three helpers of a few lines each. The file gets shorter overall, each rule is written once, and adding a new override becomes a single line. That line cannot drift from the rules its kind already follows.

@@ -52,72 +52,70 @@
 
         public void LoadOverrides()
         {
-            // Protocol for self update
-            var protocolSelfUpdate = Registry.GetValue(OverrideBaseKey, "SelfUpdateProtocol", null) as string;
-            // Null means the key or value is missing, or the value is not a string. Parsing
-            // ignores case, so "http" matches; an empty or unknown name throws ArgumentException.
-            if (protocolSelfUpdate != null)
-                SelfUpdateProtocol = (Protocol)Enum.Parse(typeof(Protocol), protocolSelfUpdate, true);
+            // Protocols for self update, control and streaming services
+            SelfUpdateProtocol = ReadProtocolOverride("SelfUpdateProtocol", SelfUpdateProtocol);
+            ControlProtocol = ReadProtocolOverride("ControlProtocol", ControlProtocol);
+            StreamingProtocol = ReadProtocolOverride("StreamingProtocol", StreamingProtocol);
 
-            // Protocol for control service
-            var protocolControl = Registry.GetValue(OverrideBaseKey, "ControlProtocol", null) as string;
-            if (protocolControl != null)
-                ControlProtocol = (Protocol)Enum.Parse(typeof(Protocol), protocolControl, true);
-
-            // Protocol for streaming service
-            var protocolStreaming = Registry.GetValue(OverrideBaseKey, "StreamingProtocol", null) as string;
-            if (protocolStreaming != null)
-                StreamingProtocol = (Protocol)Enum.Parse(typeof(Protocol), protocolStreaming, true);
-
-            // Use default proxy
-            var useDefaultProxy = Registry.GetValue(OverrideBaseKey, "UseDefaultProxy", null);
-            // A DWORD arrives as int: 0 gives false, any other number true. A string must read
-            // true or false in any case, else FormatException.
-            if (useDefaultProxy != null)
-                UseDefaultProxy = Convert.ToBoolean(useDefaultProxy);
-
-            // Bypass default proxy on local
-            var bypassProxyOnLocal = Registry.GetValue(OverrideBaseKey, "BypassProxyOnLocal", null);
-            if (bypassProxyOnLocal != null)
-                BypassProxyOnLocal = Convert.ToBoolean(bypassProxyOnLocal);
+            // Use default proxy, and bypass it on local
+            UseDefaultProxy = ReadBooleanOverride("UseDefaultProxy", UseDefaultProxy);
+            BypassProxyOnLocal = ReadBooleanOverride("BypassProxyOnLocal", BypassProxyOnLocal);
 
             //
             // EndpointAddress's for self update services
             //
 
-            var uriSelfUpdateHttp = Registry.GetValue(OverrideBaseKey, "SelfUpdateUrlHttp", null) as string;
-            // Empty strings count as unset here, unlike the protocol values above; a malformed URL
-            // makes EndpointAddress throw.
-            if (!string.IsNullOrEmpty(uriSelfUpdateHttp))
-                SelfUpdateEndpointHttp = new EndpointAddress(uriSelfUpdateHttp);
-
-            var uriSelfUpdateHttps = Registry.GetValue(OverrideBaseKey, "SelfUpdateUrlHttps", null) as string;
-            if (!string.IsNullOrEmpty(uriSelfUpdateHttps))
-                SelfUpdateEndpointHttps = new EndpointAddress(uriSelfUpdateHttps);
+            SelfUpdateEndpointHttp = ReadEndpointOverride("SelfUpdateUrlHttp", SelfUpdateEndpointHttp);
+            SelfUpdateEndpointHttps = ReadEndpointOverride("SelfUpdateUrlHttps", SelfUpdateEndpointHttps);
 
             //
             // EndpointAddress's for update services
             //
 
-            var uriControlHttp = Registry.GetValue(OverrideBaseKey, "ControlUrlHttp", null) as string;
-            if (!string.IsNullOrEmpty(uriControlHttp))
-                ControlEndpointHttp = new EndpointAddress(uriControlHttp);
-
-            var uriControlHttps = Registry.GetValue(OverrideBaseKey, "ControlUrlHttps", null) as string;
-            if (!string.IsNullOrEmpty(uriControlHttps))
-                ControlEndpointHttps = new EndpointAddress(uriControlHttps);
+            ControlEndpointHttp = ReadEndpointOverride("ControlUrlHttp", ControlEndpointHttp);
+            ControlEndpointHttps = ReadEndpointOverride("ControlUrlHttps", ControlEndpointHttps);
 
             //
             // EndpointAddress's for streaming services
             //
 
-            var uriStreamingHttp = Registry.GetValue(OverrideBaseKey, "StreamingUrlHttp", null) as string;
-            if (!string.IsNullOrEmpty(uriStreamingHttp))
-                StreamingEndpointHttp = new EndpointAddress(uriStreamingHttp);
+            StreamingEndpointHttp = ReadEndpointOverride("StreamingUrlHttp", StreamingEndpointHttp);
+            StreamingEndpointHttps = ReadEndpointOverride("StreamingUrlHttps", StreamingEndpointHttps);
+        }
 
-            var uriStreamingHttps = Registry.GetValue(OverrideBaseKey, "StreamingUrlHttps", null) as string;
-            if (!string.IsNullOrEmpty(uriStreamingHttps))
-                StreamingEndpointHttps = new EndpointAddress(uriStreamingHttps);
+        // Returns the protocol named by the override value, or current when there is none. Null
+        // means the key or value is missing, or the value is not a string. Parsing ignores case,
+        // so "http" matches; an empty or unknown name throws ArgumentException.
+        private Protocol ReadProtocolOverride(string valueName, Protocol current)
+        {
+            var value = Registry.GetValue(OverrideBaseKey, valueName, null) as string;
+            if (value == null)
+                return current;
+
+            return (Protocol)Enum.Parse(typeof(Protocol), value, true);
+        }
+
+        // Returns the flag given by the override value, or current when there is none. A DWORD
+        // arrives as int: 0 gives false, any other number true. A string must read true or false
+        // in any case, else FormatException.
+        private bool ReadBooleanOverride(string valueName, bool current)
+        {
+            var value = Registry.GetValue(OverrideBaseKey, valueName, null);
+            if (value == null)
+                return current;
+
+            return Convert.ToBoolean(value);
+        }
+
+        // Returns the endpoint at the override URL, or current when there is none. Empty strings
+        // count as unset here, unlike protocol values; a malformed URL makes EndpointAddress throw.
+        private EndpointAddress ReadEndpointOverride(string valueName, EndpointAddress current)
+        {
+            var uri = Registry.GetValue(OverrideBaseKey, valueName, null) as string;
+            if (string.IsNullOrEmpty(uri))
+                return current;
+
+            return new EndpointAddress(uri);
         }
 
         private string OverrideBaseKey
